The business-logic wrapper for clinical test orders is locked to the month given when it is created. Any screen that needs to work on orders from a different month has to throw the object away and build a new one. Along the way it loses the order entity it was holding, and it cannot ask which month it is on. Callers should be able to move an existing instance to another month, through a method named DoiThang, and read the current month back through a Thang property. The held entity must survive the switch, and asking for the month already in use should do nothing.

Today the class gets its month string only once, in the constructor, which hands pThang straight to new ChiDinhCLSAdapter(pThang). The comment on objChiDinhCLSAdapter says this plainly: a second month needs a second ChiDinhCLS. The string itself is never kept. After construction nothing can tell which month the adapter was built for, and nothing can point the adapter anywhere else.

That is awkward because the class also holds state worth keeping. The chidinhcls property holds an entity reference that Insert, Update and Delete send as they find it at call time. Suppose a caller has filled that entity and then finds the work belongs to another month. The caller must build a new wrapper, reassign the entity, and carry the month string alongside in its own variables. The wrapper already knows how to build an adapter from a month string, so rebuilding it in place belongs here, not in every caller.

I want two members. DoiThang(string) points the instance at another month. A read-only Thang property reports the month string the current adapter was built from. To support both, the class keeps the string in a new protected field, strThang, set in the constructor and again by DoiThang. I leave Thang without a setter. A setter that quietly rebuilds a data adapter would hide a fairly heavy action behind an assignment, and it could not tell the caller whether anything changed.

DoiThang builds the adapter exactly the way the constructor does, with new ChiDinhCLSAdapter(pThang), so no new dependency comes in. It builds the new adapter before it overwrites strThang. If the adapter constructor throws, both fields still describe the old month and the instance stays usable and consistent. If I stored the string first, Thang could report a month whose adapter never came into existence.

Passing the month already in use should not rebuild anything. DoiThang compares with string.Equals using StringComparison.Ordinal. When the strings match it returns false and keeps the current adapter. When they differ it rebuilds and returns true. Ordinal comparison fits because the month string is probably used as a table or key suffix by the adapter, so case or culture folding could treat two different months as one. The comparison is null-safe on both sides. An instance built with null and switched to null again returns false, and switching from null to a real month rebuilds. I add no validation of the month's format. The constructor does none and passes the string through, and whatever format the adapter expects remains its business.

The held entity is deliberately untouched by DoiThang. That is the point of switching in place: the same objChiDinhCLS reference stays in chidinhcls, and the next Insert, Update or Delete sends it to the new month's adapter. I state this in the method's summary so nobody expects the entity to be cleared. Every other method in the class already reads objChiDinhCLSAdapter at call time, so they all follow the switch without change.

Take an example. An instance is built with month string m1, and later the caller needs month m2. Today the only path is a new ChiDinhCLS(m2), a fresh blank entity, and reassigning chidinhcls by hand, with no way to read m1 or m2 back from either object. With the new members, Thang first returns m1. DoiThang(m2) returns true, Thang then returns m2, and an immediate Insert() sends the same entity it would have sent before, now through an adapter built from m2. Calling DoiThang(m2) a second time returns false, and the adapter object is the same one as before the call.

Several comments become false and need mending. The class summary gains a sentence saying the month can be changed on an existing instance. The adapter field's comment loses "a second month needs a second ChiDinhCLS" and instead says the adapter is built in the constructor and rebuilt by DoiThang. The constructor's comment says only the adapter depends on pThang, and that now also covers strThang. The comment on the entity field stays true, since the entity is still created at construction and is independent of the month.

Nothing existing changes for current callers. The constructor signature and its behaviour stay the same apart from also storing the string. No method is renamed, and the new members do not collide with any existing overload. Subclasses see one extra protected field and no change in the adapter field's type or meaning.

A test should pin down four things. After construction with a given month, Thang returns exactly that string. DoiThang with a different string returns true, updates Thang and keeps the same chidinhcls reference. DoiThang with an equal string returns false and leaves the adapter instance identical. If the adapter constructor fails for some month string, Thang still reports the previous month afterwards.

@@ -10,15 +10,21 @@
 {
 	/// <summary>
 	/// Facade over ChiDinhCLSAdapter. Insert, Update and Delete act on the held entity. Every other
-	/// method takes its keys as arguments and ignores that entity.
+	/// method takes its keys as arguments and ignores that entity. The month the adapter works on
+	/// can be changed on an existing instance through DoiThang and read back through Thang.
 	/// </summary>
 	public class ChiDinhCLS
 	{
 		/// <summary>
-		/// There is no parameterless constructor, so this adapter is always built from the month
-		/// string given to the constructor. A second month needs a second ChiDinhCLS.
+		/// There is no parameterless constructor, so this adapter is always built from a month
+		/// string: first the one given to the constructor, then again by DoiThang whenever the
+		/// month changes.
 		/// </summary>
 		protected ChiDinhCLSAdapter objChiDinhCLSAdapter;
+		/// <summary>
+		/// The month string objChiDinhCLSAdapter was last built from.
+		/// </summary>
+		protected string strThang;
 		/// <summary>
 		/// A fresh entity exists from construction, so Insert, Update and Delete never start from a
 		/// null field. They will run on blank values if chidinhcls was never set.
@@ -35,11 +41,39 @@
 			get { return objChiDinhCLS; }
 		}
 
+		/// <summary>
+		/// The month string the current adapter was built from, as given to the constructor or to
+		/// the last DoiThang call that changed it.
+		/// </summary>
+		public string Thang
+		{
+			get { return strThang; }
+		}
+
 		public ChiDinhCLS(string pThang)
 		{
-			// Only the adapter depends on pThang. The entity field is initialised before this
-			// constructor body runs, independently of the month.
+			// Only the adapter and strThang depend on pThang. The entity field is initialised before
+			// this constructor body runs, independently of the month.
 			objChiDinhCLSAdapter = new ChiDinhCLSAdapter(pThang);
+			strThang = pThang;
+		}
+
+		/// <summary>
+		/// Points this instance at another month. The adapter is rebuilt from pThang in the same way
+		/// as the constructor builds it, and every later call, Insert, Update and Delete included,
+		/// goes to that month. The held entity is kept as it is. Returns false and keeps the current
+		/// adapter when pThang equals the month already in use.
+		/// </summary>
+		public bool DoiThang(string pThang)
+		{
+			if (string.Equals(strThang, pThang, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			// Build the new adapter first so a failure leaves the old month and adapter in place.
+			objChiDinhCLSAdapter = new ChiDinhCLSAdapter(pThang);
+			strThang = pThang;
+			return true;
 		}
 
 		/// <summary>
